The dispatcher tests only show owner-thread calls running at once when no other work is waiting. Pin down that such calls still run immediately, ahead of work another thread has already queued, and that the queued work stays put until Update. Otherwise an ordering regression could slip through.

The header promises that calls made on the owner thread run at once, but it does not say whether that holds while work from another thread is waiting. The check behind the promise expects a log of exactly "begin", "invoke", "returned". No entry comes from another thread, so the case where the two kinds of work meet is never recorded.

That meeting point is where an implementation could plausibly drift. Suppose an owner-thread call first drained the queue to keep arrival order. With nothing waiting, the log would still be "begin", "invoke", "returned" and the present assertion would pass. With one action already queued, the new case would see "queued" first and fail against the expected "begin", "invoke", "updating", "queued". If BeginInvoke instead deferred its action whenever the queue held something, "begin" would land after "updating" and fail as well.

I prefer a separate case to extending the existing one, because the empty-queue behaviour deserves its own plain failure. The new case keeps the same shape: the owner is a background thread and the test joins it with a 5000 ms limit. This matters because an Invoke that queued its action and waited on its own thread would never return, and the failed join then reports it instead of hanging the run. The thread that queues the work is joined before any owner-thread call, so the action is certainly waiting by then and the order does not depend on scheduling. The log is also never written by two threads at once, since every action should run on the owner.

The "updating" marker goes in just before Update, so the test separates work that ran during the owner's calls from work that Update released. Asserting inside the owner thread would be worse, since an exception there would escape a background thread rather than fail the test neatly. The header sentence needs to state the stronger promise too. I expect Dispatcher already behaves this way, given that wording, but running the case has to confirm it.

@@ -2,7 +2,7 @@
  * Checks that Dispatcher runs queued work only on the thread it was built with, inside Update.
  * Work queued from other threads runs when Update is called. Invoke from another thread blocks
  * until Update runs the action or the action throws. Calls made on the owner thread itself run at
- * once.
+ * once, even while work from other threads is still waiting for Update.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -108,4 +108,23 @@
         Assert.True(owner.Join(5000));
         Assert.Equal(new[] { "begin", "invoke", "returned" }, log);
     }
+
+    [Fact]
+    public void CallsOnItsOwnThreadRunAheadOfQueuedWork()
+    {
+        List<string> log = new List<string>();
+        Thread owner = Start(() =>
+        {
+            Dispatcher dispatcher = new Dispatcher(Thread.CurrentThread);
+            Start(() => dispatcher.BeginInvoke(() => log.Add("queued"))).Join();
+            // The owner's own calls neither wait for the queued action nor run it early.
+            dispatcher.BeginInvoke(() => log.Add("begin"));
+            dispatcher.Invoke(() => log.Add("invoke"));
+            log.Add("updating");
+            dispatcher.Update();
+        });
+
+        Assert.True(owner.Join(5000));
+        Assert.Equal(new[] { "begin", "invoke", "updating", "queued" }, log);
+    }
 }
